Receiving a parcel is much more fragile than sending one. A part being uploaded survives a brief server error from the relay, but a single such answer while downloading a part, reading the manifest or sealing an upload ends the whole transfer. Deleting and withdrawing are worse: the relay's answer is never looked at, so a refused withdrawal is logged as done while the parcel stays up.

Those steps should ride out brief relay trouble as part uploads do, and a refused delete or withdrawal should be logged as such. Refusals that are final must still fail at once, with today's messages.

The relay calls here do not agree on what counts as a passing failure. `Put` has a proper rule: success returns, a status from 400 to 499 is final, anything else is tried again up to three attempts, and an `HttpRequestException` is tried again as well. The other calls each do something weaker, and the weakest of them sit at points where a failure costs the most.

`DownloadAsync` looks as if it retries, because it has an attempt loop of its own. The loop only helps with `HttpRequestException`, though. `SendAsync` does not throw for a 503; it returns a response, the code sees that `IsSuccessStatusCode` is false and throws `InvalidOperationException`. The catch clause does not match that type, so the exception leaves the loop on the first attempt. The retry covers a dropped connection but not a relay that answers with a momentary server error.

Take a parcel with twelve zip parts where the relay answers 503 once for part 7 and is fine a second later. Today parts 1 to 6 are already written, part 7 throws "part 7 couldn't be fetched" or the relay's own error text, and the partial file is thrown away. With the new lines the first 503 is dropped, there is a wait of 1500 milliseconds, the second request returns the part, and the download carries on with part 8. The same 503 during an upload is already survived today, so the receiver merely gets what the sender has.

`PeekAsync` and the seal request have no second chance at all. Peeking is the first thing that happens when somebody opens a parcel, so one bad gateway answer makes a perfectly good link look broken. Sealing is the last step of an upload, after every part is stored, so a single 502 there wastes the most work of any call in the class.

`DeleteAsync` and `WithdrawAsync` have a different flaw. Both await the response and then ignore it; only an exception reaches the log. If the relay answers 503 to a withdrawal, the present code writes "[parcel] withdrew" followed by the id, which is false. The send path withdraws an upload when its message could not be delivered, precisely so that the parcel is not left live, so a quiet failure there defeats the call and the log then points away from it.

I could patch each site on its own, for instance by widening the catch in the download loop and copying that loop into the peek, the seal and the two deletes. That would give six copies of one rule, and the present mismatch between two copies shows how that goes. I prefer to lift the rule out of `Put` into one helper, `SendRetrying`, and have those six calls go through it. The helper returns the last response instead of throwing on a bad status, because each caller has its own fallback text and the two deletes do not want an exception at all.

The rule itself stays as `Put` has it: three attempts, 4xx final, waits of 1.5 and then 3 seconds. A 404 for a missing parcel or a refused key therefore still fails at once with the wording it has now. When the third attempt still brings a 5xx, the response goes back to the caller, which reads the relay's error text from it exactly as before. When the third attempt throws `HttpRequestException`, the exception filter no longer matches and it propagates unchanged.

A request message can only be sent once, so the helper cannot take a finished `HttpRequestMessage`. It takes a function that builds one, and calls it on each attempt. For `Put` this means new `ByteArrayContent` around the same sealed bytes every time, which is what the loop there already does. In `DownloadAsync` the function captures the loop variable `n`, which is safe because it is only called while that iteration is being awaited.

One detail of the download needs checking: the old loop had `ReadAsByteArrayAsync` inside its try, and in the new code it sits after the helper. That loses nothing. `SendAsync` without a completion option buffers the whole body before it returns, so a connection dropped halfway through a part surfaces from the send itself, inside the helper, as an `HttpRequestException`. By the time the bytes are read they are in memory.

Repeating a request is only right where doing it twice is harmless. Fetching is. Putting the same bytes under the same part number is already relied upon. Deleting twice at worst yields a not-found answer the second time. Sealing is the least obvious: if the first try took effect but its answer was lost, the relay might refuse the second. That is no worse than now, since the first failure already throws today. Creating a parcel is the call I keep out, because a lost answer there would leave behind a parcel whose token nobody holds, and a second try would add another. The helper's comment says so, to stop somebody routing it through later for the sake of symmetry.

Cancellation keeps its meaning. The token is passed to both the send and the delay, and `SendRetrying` catches only `HttpRequestException`, so an `OperationCanceledException` goes straight out. That also means the client's own timeout, which arrives as a `TaskCanceledException`, remains final, as it is in both loops today. I leave it that way on purpose: a request that has used up its full time allowance would probably do so again, and three rounds of it would keep the user waiting far longer than a clear failure does.

The price is a little delay when the relay is really down. A peek, a seal, a delete or a withdrawal that used to give up on the first failed connection or server error now takes up to 4.5 seconds of waiting, plus the requests themselves, before it does. The code that opens a parcel awaits both the peek and the delete, so it will notice that pause, but it still gets the same exception from the first and still gets none from the second. For a delete that would otherwise leave the parcel on the relay I think the pause is well spent.

For the two deletes I keep the best-effort contract: they never throw for a refused request, they log. With a 403 and no error text in the body, `WithdrawAsync` today logs a successful withdrawal; with the new lines it logs "[parcel] withdraw: answered 403". If the relay does send a text, `Err` picks that instead. `DeleteAsync` logs the same way under its own prefix, and stays silent on success as it does now. Their signatures do not change, so callers compile and behave as they do today.

A test would want a small local listener in the relay's place, answering from a script. One 503 followed by success should let a part download, a peek, a seal and a withdrawal all succeed with two requests each. A 404 should produce exactly one request and the present message. Three 503s should produce three requests and then the fallback text with the part number. Finally, a refused withdrawal must return normally and must not write the "withdrew" line, since that is the one case where the present log says something untrue.

@@ -316,7 +316,8 @@
             }
 
             // Sealing after every part is stored is what completes the upload.
-            var seal = await Http.SendAsync(Req(HttpMethod.Post, $"{RelayBase}/v1/parcels/{id}/seal", up: token), ct);
+            // Every part is up by now, so a passing failure here is worth another try.
+            using var seal = await SendRetrying(() => Req(HttpMethod.Post, $"{RelayBase}/v1/parcels/{id}/seal", up: token), ct);
             if (!seal.IsSuccessStatusCode)
                 throw new InvalidOperationException(Err(await ReadJson(seal), "the relay couldn't seal the parcel"));
         }
@@ -334,24 +335,15 @@
 
     static async Task Put(string id, string token, int n, byte[] body, CancellationToken ct)
     {
-        for (int attempt = 1; ; attempt++)
+        using var r = await SendRetrying(() =>
         {
             var req = Req(HttpMethod.Put, $"{RelayBase}/v1/parcels/{id}/{n}", up: token);
             req.Content = new ByteArrayContent(body);
             req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            try
-            {
-                using var r = await Http.SendAsync(req, ct);
-                if (r.IsSuccessStatusCode) return;
-                // A 4xx is treated as final and not retried. Anything else is retried up to three
-                // attempts.
-                if (attempt >= 3 || ((int)r.StatusCode >= 400 && (int)r.StatusCode < 500))
-                    throw new InvalidOperationException(Err(await ReadJson(r), $"part {n} was refused"));
-            }
-            catch (HttpRequestException) when (attempt < 3) { }
-            // Backoff grows with each attempt: 1.5 s, then 3 s.
-            await Task.Delay(1500 * attempt, ct);
-        }
+            return req;
+        }, ct);
+        if (!r.IsSuccessStatusCode)
+            throw new InvalidOperationException(Err(await ReadJson(r), $"part {n} was refused"));
     }
 
     /// <summary>Fetch and decrypt part 0 — just the manifest — without touching the zip parts.
@@ -360,7 +352,7 @@
     public static async Task<Manifest> PeekAsync(Link link, CancellationToken ct = default)
     {
         var fk  = Hex(FetchKey(link.Secret));
-        var r0  = await Http.SendAsync(Req(HttpMethod.Get, $"{RelayBase}/v1/parcels/{link.Id}/0", fetch: fk), ct);
+        using var r0 = await SendRetrying(() => Req(HttpMethod.Get, $"{RelayBase}/v1/parcels/{link.Id}/0", fetch: fk), ct);
         if (!r0.IsSuccessStatusCode)
             throw new InvalidOperationException(Err(await ReadJson(r0), "the parcel couldn't be opened"));
         var enc  = EncKey(link.Secret);
@@ -386,21 +378,13 @@
             for (int n = 1; n <= man.ZipParts; n++)
             {
                 progress?.Invoke((double)(n - 1) / man.ZipParts, $"Downloading {n} of {man.ZipParts}…");
-                byte[]? body = null;
-                for (int attempt = 1; ; attempt++)
-                {
-                    try
-                    {
-                        using var r = await Http.SendAsync(Req(HttpMethod.Get, $"{RelayBase}/v1/parcels/{link.Id}/{n}", fetch: fk), ct);
-                        if (!r.IsSuccessStatusCode) throw new InvalidOperationException(Err(await ReadJson(r), $"part {n} couldn't be fetched"));
-                        body = await r.Content.ReadAsByteArrayAsync(ct);
-                        break;
-                    }
-                    catch (HttpRequestException) when (attempt < 3) { await Task.Delay(1500 * attempt, ct); }
-                }
+                using var r = await SendRetrying(() => Req(HttpMethod.Get, $"{RelayBase}/v1/parcels/{link.Id}/{n}", fetch: fk), ct);
+                if (!r.IsSuccessStatusCode)
+                    throw new InvalidOperationException(Err(await ReadJson(r), $"part {n} couldn't be fetched"));
+                var body = await r.Content.ReadAsByteArrayAsync(ct);
                 // Each part is authenticated before it is written. A bad part throws and the
                 // partial file is deleted.
-                await outFs.WriteAsync(Open(enc, n, body!), ct);
+                await outFs.WriteAsync(Open(enc, n, body), ct);
             }
         }
         catch
@@ -414,7 +398,13 @@
 
     public static async Task DeleteAsync(Link link)
     {
-        try { await Http.SendAsync(Req(HttpMethod.Delete, $"{RelayBase}/v1/parcels/{link.Id}", fetch: Hex(FetchKey(link.Secret)))); }
+        try
+        {
+            var fk = Hex(FetchKey(link.Secret));
+            using var r = await SendRetrying(() => Req(HttpMethod.Delete, $"{RelayBase}/v1/parcels/{link.Id}", fetch: fk), CancellationToken.None);
+            if (!r.IsSuccessStatusCode)
+                Log.Write("[parcel] delete: " + Err(await ReadJson(r), $"answered {(int)r.StatusCode}"));
+        }
         catch (Exception ex) { Log.Write("[parcel] delete: " + ex.Message); }
     }
 
@@ -426,8 +416,10 @@
         if (string.IsNullOrEmpty(link.UploadToken)) return;
         try
         {
-            await Http.SendAsync(Req(HttpMethod.Delete, $"{RelayBase}/v1/parcels/{link.Id}", up: link.UploadToken));
-            Log.Write("[parcel] withdrew " + link.Id);
+            using var r = await SendRetrying(() => Req(HttpMethod.Delete, $"{RelayBase}/v1/parcels/{link.Id}", up: link.UploadToken), CancellationToken.None);
+            // Only a relay that agreed has taken the parcel down; a refusal is logged as one.
+            if (r.IsSuccessStatusCode) Log.Write("[parcel] withdrew " + link.Id);
+            else Log.Write("[parcel] withdraw: " + Err(await ReadJson(r), $"answered {(int)r.StatusCode}"));
         }
         catch (Exception ex) { Log.Write("[parcel] withdraw: " + ex.Message); }
     }
@@ -585,6 +577,35 @@
         return r;
     }
 
+    /// <summary>How often a relay call is tried before its failure stands.</summary>
+    const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Send a request that is safe to repeat, riding out a dropped connection or a server error.
+    /// The last response comes back whatever its status, so each caller words its own failure.
+    /// Creating a parcel doesn't go through here: if only the answer was lost, a second try would
+    /// leave a parcel behind that nobody holds the token for.
+    /// </summary>
+    static async Task<HttpResponseMessage> SendRetrying(Func<HttpRequestMessage> make, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // A request message can be sent only once, so every attempt builds its own.
+                var r = await Http.SendAsync(make(), ct);
+                // A 4xx is treated as final and not retried. Anything else is retried up to
+                // MaxAttempts.
+                bool final = (int)r.StatusCode >= 400 && (int)r.StatusCode < 500;
+                if (r.IsSuccessStatusCode || final || attempt >= MaxAttempts) return r;
+                r.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < MaxAttempts) { }
+            // Backoff grows with each attempt: 1.5 s, then 3 s.
+            await Task.Delay(1500 * attempt, ct);
+        }
+    }
+
     static StringContent JsonContent(object o) =>
         new(JsonSerializer.Serialize(o), System.Text.Encoding.UTF8, "application/json");
 
